Checking out or deleting items in the object browser can stop or leave things behind without saying enough about why. A failed lock or checkout gives no sign here of which bank it was or which banks had already changed. A refused object delete does not name the referencing objects, and neither does the virtual folder message. Failed folder removals and deletes skipped for want of a checkout go unexplained. Both reference messages should name the references, and the other cases should leave a trace entry identifying the item. What gets deleted or checked out must not change.

The checkout loop and the delete method both have several ways of giving up on an item, and they differ a lot in how much they say. I want every one that is currently silent or vague to identify the item and the cause, without altering which items are processed. That makes this a diagnostics job: the control flow, including the early returns, stays as it stands.

The worst case is in the checkout loop. When `Lock()` or `Checkout(isLocal)` returns false, the method simply returns. The comment there already admits that `m_changelistModified` is not raised for banks already done. So with three banks selected, if the first is checked out and the second fails, nothing at this point records that the first one changed, that the second one failed, or that the third was never tried. The bank methods may well report something of their own, which still has to be checked, but they cannot know about the rest of the selection.

For that reason I keep a list of bank names in the loop, filled once a lock or checkout has succeeded and before the sound nodes are recreated. On failure a warning goes to the trace with the operation, the bank's name, its file path and the banks changed so far. If GUNS succeeds and CARS then fails in `Checkout`, today's lines leave no record; the new ones write that Checkout failed for bank CARS, followed by its path, that the remaining selected banks were not processed, and that the banks already changed are GUNS. When the very first bank fails, the last part reads "none".

I considered a dialogue for this case and decided against it. If the bank's own methods already show an error, which is probably so, a second box for the same failure would only be an annoyance. I also considered raising `m_changelistModified` before returning, because the skipped notification looks like a weakness. That would change behaviour for whoever listens to it, though, and it deserves its own decision. The trace entry at least makes the situation recognisable.

Deleting a sound object has the opposite problem: there is a message, but it withholds the one fact the user needs. The loop finds a blocking referencer, has it in hand as `obj` or `template`, and then says only that other objects reference this one and must be dealt with first. The user is told to remove references without being told where they are. The loop also stops at the first hit, so simply appending that one name would send the user round again for each further reference.

So the loop now gathers all blocking referencers under exactly the same condition as before, and the report and the return come after it. Take GUN_SHOT, referenced by RIFLE in bank WEAPONS and by a template BASE in bank TEMPLATES. The present text is "Other objects reference GUN_SHOT - remove these references first". The new text keeps that sentence and adds, after a blank line, "GUN_SHOT is referenced by RIFLE in bank WEAPONS" and "GUN_SHOT is referenced by template BASE in bank TEMPLATES". An object whose only referencers are auto-generated still leaves the collection empty and goes on to the checkout, as it does now.

A widely shared sound could have a great many referencers, and a message box with hundreds of lines is useless. I cap the dialogue at ten lines and close with a count, so twelve references give ten lines and then "... and 2 more". The complete set goes to the trace, so the cap loses nothing for anyone who needs it all. Ten is a judgement about what is comfortable to read, and it sits in one constant so it is easy to alter.

Right after that check comes the bank checkout for the object, where the node is passed by reference and may come back null. Both outcomes lead to a bare `continue`. The trace entry there has to name the object, and it cannot read the name from the node at that point, because the node may be gone. I therefore take the name before the call. The two conditions share one branch, so the wording covers both: the bank could not be checked out, or the object was not found afterwards.

For a plain folder the catch block hands the exception to the error manager, and the node is then removed regardless. An exception such as "The directory is not empty" may not make it clear which folder on disk was left behind. I add an error entry with the local path and the full exception and leave the existing report alone. The path lookup itself sits inside the try today and can be what throws, so repeating it in the catch could let an exception escape. Instead the variable starts as the node's text and is overwritten by the path once that is known.

Virtual folders need the same treatment as single objects. The present message says that some objects within the folder are referenced by others and have not been deleted, without naming any of them. The place that decides this already has `refObj`, the first reference that holds the object back, so one description is recorded there per kept object. If C outside the folder references B, and B references A, both inside, the user now reads that B is referenced by C and A is referenced by B. That shows the chain and makes C the obvious place to start.

I record only the first blocking reference per object here, because the loop breaks on it and one reason is enough to explain why an object stayed. Listing all of them would mean reworking the loop that decides on deletion, which I would rather not touch for the sake of a message. `anyKept` remains the thing that chooses the branch, and the new list only feeds the text. The opening sentence keeps its current wording.

Two quieter exits in the virtual folder case also need covering. If removing the emptied node throws, the exception goes to `Debug.WriteLine`, which is dropped from builds without the DEBUG symbol; moving it to the trace, with the folder's text, keeps it in builds that define TRACE. If the bank cannot be checked out, the whole folder is skipped with nothing said at this point, so that gains a warning naming the folder and the bank. `Trace` comes from `System.Diagnostics`, just as `Debug` does, so no new dependency is involved, though where entries end up depends on which listeners the application configures.

The description of a reference is shared by both messages, so it belongs in one small helper. It must never make a failing operation worse, so it tolerates a referencer without a bank and prints "(none)" for it. It accepts any object, since it only tests for the two kinds it can describe, and falls back to the referencer's own text otherwise. The browser's menu calls `CheckOut(true)` and `DeleteItemsFromTree` with the selected items, and neither signature changes.

Tests should pin down the message content and the unchanged outcomes together. An object with two blocking referencers should give both names and remain undeleted; one with only auto-generated referencers should produce no message. Ten references should list fully with no closing count, and eleven should end in "... and 1 more". For checkout, a fake second bank that refuses should yield one warning naming it and the first bank, with `m_changelistModified` still not raised. A folder whose path lookup throws should still be taken out of the tree, with its text in the trace entry.

@@ -386,6 +386,9 @@
         /// </summary>
         private void CheckOut(bool isLocal)
         {
+            // Names of the banks changed so far, traced when a failure ends the loop early.
+            var changedBanks = new List<string>();
+
             foreach (BaseNode node in m_treeView.SelectedItems)
             {
                 SoundBankNode soundBankNode = node as SoundBankNode;
@@ -452,6 +455,7 @@
                         {
                             // A failed lock or checkout stops the whole loop, so m_changelistModified is not raised
                             // for banks already done.
+                            TraceStoppedCheckOut("Lock", soundBankNode.ObjectBank, changedBanks);
                             return;
                         }
                     }
@@ -459,9 +463,11 @@
                     {
                         if (!soundBankNode.ObjectBank.Checkout(isLocal))
                         {
+                            TraceStoppedCheckOut(isLocal ? "Local checkout" : "Checkout", soundBankNode.ObjectBank, changedBanks);
                             return;
                         }
                     }
+                    changedBanks.Add(soundBankNode.ObjectBank.Name);
                     soundBankNode.RecreateSoundNodes();
                     ExpandTree(m_treeView.LastSelectedNode.Nodes);
                 }
@@ -497,6 +503,10 @@
                     {
                         var objectNode = (SoundNode)node;
 
+                        // Taken now because objectNode may be null after the checkout below.
+                        string objectName = objectNode.ObjectInstance.Name;
+                        var blockingReferences = new List<string>();
+
                         foreach (IReferencable referencer in objectNode.ObjectInstance.Referencers)
                         {
                             var obj = referencer as IObjectInstance;
@@ -504,9 +514,14 @@
 
                             if (obj != null && !obj.IsAutoGenerated || template != null)
                             {
-                                Rave.Utils.ErrorManager.HandleInfo("Other objects reference " + objectNode.ObjectInstance.Name + " - remove these references first");
-                                return;
+                                blockingReferences.Add(DescribeReference(objectName, referencer));
                             }
+                        }
+
+                        if (blockingReferences.Count > 0)
+                        {
+                            ReportReferences("Other objects reference " + objectName + " - remove these references first", blockingReferences);
+                            return;
                         }
 
                         // TryToCheckOutBank takes the node by ref and may hand back a different
@@ -514,6 +529,7 @@
                         // a node remains.
                         if (!TryToCheckOutBank(ref objectNode) || objectNode == null)
                         {
+                            Trace.TraceWarning("Object {0} was not deleted: its bank could not be checked out, or the object was not found after the checkout", objectName);
                             continue;
                         }
 
@@ -577,12 +593,16 @@
                         }
 
                         var folderNode = (FolderNode)node;
+                        // Holds the node's text until the path is known, as the lookup can throw too.
+                        string localPath = folderNode.Text;
                         try
                         {
-                            Directory.Delete(RaveInstance.AssetManager.GetLocalPath(folderNode.GetFullPath()));
+                            localPath = RaveInstance.AssetManager.GetLocalPath(folderNode.GetFullPath());
+                            Directory.Delete(localPath);
                         }
                         catch (Exception e)
                         {
+                            Trace.TraceError("Local directory of folder {0} could not be deleted; its node is still taken out of the tree: {1}", localPath, e);
                             Rave.Utils.ErrorManager.HandleError(e);
                         }
                         folderNode.Remove();
@@ -597,6 +617,8 @@
                         // set while instances are deleted.
                         var bankInstances = new List<IObjectInstance>(bankNode.ObjectBank.ObjectInstances);
                         var anyKept = false;
+                        // One line per kept object, naming the first reference that holds it back.
+                        var keptReferences = new List<string>();
                         if (TryToCheckOutBank(bankNode))
                         {
                             // An object stays when an object outside the folder, or one that stays, references it.
@@ -641,6 +663,7 @@
                                                 || (refObj.VirtualFolderName != virtualFolderNode.ObjectName)))
                                         {
                                             // Object is referenced by another object; leave it in the tree
+                                            keptReferences.Add(DescribeReference(instance.Name, refObj));
                                             allReferencesToThisObjectWereMoved = false;
                                             break;
                                         }
@@ -673,7 +696,7 @@
                             // anyKept is set when an object was kept.
                             if (anyKept)
                             {
-                                Rave.Utils.ErrorManager.HandleInfo("Some objects within the virtual folder " + virtualFolderNode.Text + " are referenced by other objects and/or templates; these objects have not been deleted");
+                                ReportReferences("Some objects within the virtual folder " + virtualFolderNode.Text + " are referenced by other objects and/or templates; these objects have not been deleted", keptReferences);
                             }
                             else if (virtualFolderNode.Nodes.Count == 0)
                             {
@@ -683,13 +706,69 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    Debug.WriteLine(e.ToString());
+                                    Trace.TraceError("Virtual folder {0} could not be removed from the tree: {1}", virtualFolderNode.Text, e);
                                 }
                             }
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            Trace.TraceWarning("Virtual folder {0} was not deleted: bank {1} could not be checked out", virtualFolderNode.Text, bankNode.ObjectBank.Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        // The most references named in one message box; the trace always gets all of them.
+        private const int MaxListedReferences = 10;
+
+        /// <summary>
+        /// Describes one reference to the named object, e.g. "GUN_SHOT is referenced by RIFLE in
+        /// bank WEAPONS". A referencer without a bank is shown with the bank "(none)".
+        /// </summary>
+        private static string DescribeReference(string name, object referencer)
+        {
+            var obj = referencer as IObjectInstance;
+            if (obj != null)
+            {
+                return name + " is referenced by " + obj.Name + " in bank " + (obj.Bank != null ? obj.Bank.Name : "(none)");
+            }
+
+            var template = referencer as ITemplate;
+            if (template != null)
+            {
+                return name + " is referenced by template " + template.Name + " in bank " + (template.TemplateBank != null ? template.TemplateBank.Name : "(none)");
+            }
+
+            return name + " is referenced by " + referencer;
+        }
+
+        /// <summary>
+        /// Traces the message with every reference, then shows it with at most MaxListedReferences
+        /// of them and a count of the rest.
+        /// </summary>
+        private static void ReportReferences(string message, List<string> references)
+        {
+            Trace.TraceInformation("{0}: {1}", message, string.Join("; ", references.ToArray()));
+
+            string listed = string.Join("\n", references.Take(MaxListedReferences).ToArray());
+            if (references.Count > MaxListedReferences)
+            {
+                listed += "\n... and " + (references.Count - MaxListedReferences) + " more";
+            }
+            Rave.Utils.ErrorManager.HandleInfo(message + "\n\n" + listed);
+        }
+
+        /// <summary>
+        /// Traces the failure that ends CheckOut early, with the banks that had already changed.
+        /// </summary>
+        private static void TraceStoppedCheckOut(string operation, IObjectBank bank, List<string> changedBanks)
+        {
+            Trace.TraceWarning("{0} failed for bank {1} ({2}); the remaining selected banks were not processed. Banks already changed: {3}",
+                               operation,
+                               bank.Name,
+                               bank.FilePath,
+                               changedBanks.Count == 0 ? "none" : string.Join(", ", changedBanks.ToArray()));
         }
 
     	/// <summary>
